The window type quantities component accepts any number on its four numeric inputs. A negative overhang depth, a NaN, an infinity or Rhino's unset value goes straight into the created quantity set, and the user gets no sign that the model now holds an impossible quantity. Such a number should produce an error on the component that names the input and the value, with every bad input reported in one go, and no quantity set or entities created for that item. Empty inputs must still count as zero, and a tiny negative left by rounding should count as zero too.

SolveInstance reads a window type from input 0, then fills four GH_Number variables, each starting at 0, from inputs 1 to 4. Their values go directly into createQuantitySet. Nothing between the reading and the call looks at what the numbers are, so whatever a slider or an expression upstream delivers becomes part of the quantity set. That missing step is the whole cause.

It matters because these numbers are quantities. The IFC schema requires the value of its simple quantities, such as lengths and areas, to be zero or greater, and a STEP file has no way to write a NaN or an infinity as a real. I expect createQuantitySet to store the values as it gets them, which still has to be checked, but even if it did something cleverer the component is the place where the user can be told which wire is wrong.

Take a depth of -0.3 with the other three inputs empty. Under the present lines createQuantitySet receives -0.3, 0, 0, 0 and the result is set on output 0 as if all were well. With the new lines the first read returns false, an error on the component gives the input's nickname and the value -0.3, and the method returns before createQuantitySet is reached. A depth of 0.3 still leads to 0.3, 0, 0, 0, exactly as the present comment describes.

NaN needs separate care, because every ordinary comparison with it is false. A lone test for value < 0 would let NaN through, and positive infinity as well. Rhino also has its own unset value, a huge negative number that geometry code hands out when something is undefined. Calling that one negative would be true but unhelpful. RhinoMath.IsValidDouble turns down all of these, and the Rhino namespace is imported in this file anyway, so I test with it first and only then look at the sign.

The sign test must not be too strict. Definitions often compute an overhang by subtraction, and 0.3 - 0.1 - 0.2 in doubles comes out at about -2.8E-17 rather than 0. Today that runs, and refusing it would punish a correct definition for floating-point noise. So a negative no further from zero than RhinoMath.ZeroTolerance becomes 0 and passes. That tolerance is around 2.3E-10, far below any length someone would model, so -0.001 is still refused. The value handed on in the noise case is a clean 0 instead of the tiny negative, which is a small improvement in itself.

I considered clamping every negative to zero, which would keep the component producing output. I reject that because it swaps one silent wrong answer for another: a user who wired -0.3 by mistake would get a set with a zero depth and no hint. Taking the absolute value has the same flaw and guesses at intent besides. A warning while still creating the set is no better, since the impossible quantity would then be in the model all the same. An error with no output is the honest result.

The four checks are identical, so they belong in one private method, readQuantity, which takes the input index, reads the number and says whether it is acceptable. The fallback to zero lives there too, in the same form as today: a GH_Number that starts at 0 and is left alone when the optional input is empty. Since readQuantity hands back plain doubles, the call to createQuantitySet takes the variables directly rather than through their Value property. The order of the arguments stays depth, left, right, t.

All four inputs are read before the decision is made. If I chained the reads with &&, a negative depth would hide a NaN on input 3, and the user would fix one wire only to meet the next error. Combining the results with &= evaluates each read every time, so a depth of -0.3 together with a NaN on the right side gives two messages at once. I want a short comment there, because someone tidying up later could easily turn it into a short-circuiting chain.

The early return has to come before createQuantitySet and not merely before the output is set. That call fills entityIds, so it evidently creates entities as it goes, and refusing the numbers afterwards would leave stray ones behind. Returning early also means setData is not called for the refused item. That is the same path the method already follows when no window type can be read, so the base class should cope with it, though I would still confirm that when trying it on the canvas.

The message takes the input's name from Params.Input, using the NickName the user sees on the component, so it follows a renamed input without a second list of labels to maintain. With several items flowing through, each item is judged by itself: depths of 0.3, -0.3 and 0.5 should still give sets for the first and third, with one error for the second. The value in the text is what lets the user find the culprit in a longer list.

Several comments would become incomplete. The file header says the numbers fall back to zero but says nothing of refusal, the note on input 0 ties output to the window type alone, and so does the one above the read in SolveInstance. Each needs to mention the numbers. The comment on optional inputs is also worth a sentence, since optional there means an input may be left empty, not that any value will do.

A test should pin down the boundaries: empty inputs and an explicit 0 both accepted as 0, -2.8E-17 accepted as 0, -0.001 refused, and NaN, both infinities and the unset value refused on each of the four inputs. It should also check that two bad inputs give two messages, and that a refused item leaves no new entities in the model.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that takes a window type entity and four numbers and outputs the quantity
  * set created by that window type's createQuantitySet method. Only the first input is required;
- * the four numeric inputs are optional and fall back to zero. The entity ids gathered by
+ * the four numeric inputs are optional and fall back to zero when left empty. A number that is
+ * negative or not finite cannot be a quantity: it is reported as an error on the component, and
+ * no quantity set is created for that item. Otherwise the entity ids gathered by
  * createQuantitySet are handed to setData from the ggGHComp base after the output is set.
  */
 using System;
@@ -33,7 +35,7 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       // Input 0 is registered as generic, but SolveInstance reads it as a GH_IFCWindowType and
-      // produces output only when that read succeeds.
+      // produces output only when that read succeeds and the four numbers are acceptable.
       int I0 = pManager.AddGenericParameter(Key.tln("119,168,136,156,162,126,159,143,162,141,117,153"),
               Key.tln("49,83,81"),
               Key.tln("119,168,136,156,162,126,159,143,162,141,117,153"),
@@ -45,6 +47,8 @@
       pManager.AddNumberParameter(Key.tln("119,168,163,170,100,99"), Key.tln("49,51,51,45,146"), Key.tln("67,143,162,143,141,143,162,163,141,117,153,104,131,159,120,156,151,151,149"), GH_ParamAccess.item);
 
       // I1 is 1, so the expressions mark inputs 1 to 4 optional and leave only input 0 required.
+      // Optional means that an input may be left empty; a number that is wired in is still
+      // checked by readQuantity.
       pManager[I1].Optional = pManager[1 + 1].Optional = pManager[2 + 1].Optional = pManager[3 + 1].Optional = true;
     }
 
@@ -63,20 +67,25 @@
       base.SolveInstance(DA);
 
       GH_IFCWindowType windowType = null;
-      // Nothing is output unless a window type is read from input 0.
+      // Nothing is output unless a window type is read from input 0 and all numbers are acceptable.
       if (DA.GetData(0, ref windowType))
       {
-        // Each number starts at 0, and an empty optional input leaves it there. For example,
-        // wiring only input 1 with 0.3 passes 0.3, 0, 0, 0 to createQuantitySet.
-        GH_Number overhangDepth = new GH_Number(0);
-        GH_Number overhangLeft = new GH_Number(0);
-        GH_Number overhangRight = new GH_Number(0);
-        GH_Number t = new GH_Number(0);
+        // An empty optional input gives 0. For example, wiring only input 1 with 0.3 passes
+        // 0.3, 0, 0, 0 to createQuantitySet.
+        double overhangDepth;
+        double overhangLeft;
+        double overhangRight;
+        double t;
 
-        DA.GetData(1, ref overhangDepth);
-        DA.GetData(2, ref overhangLeft);
-        DA.GetData(3, ref overhangRight);
-        DA.GetData(4, ref t);
+        // &= does not short-circuit, so every bad input is reported and not just the first one.
+        bool acceptable = readQuantity(DA, 1, out overhangDepth);
+        acceptable &= readQuantity(DA, 2, out overhangLeft);
+        acceptable &= readQuantity(DA, 3, out overhangRight);
+        acceptable &= readQuantity(DA, 4, out t);
+
+        // Stop before createQuantitySet, so that no entities are created for a refused item.
+        if (!acceptable)
+          return;
 
         List<int> entityIds = new List<int>();
 
@@ -86,10 +95,49 @@
 
         // entityIds is filled by the call and handed to setData afterwards, so this order
         // must stay.
-        DA.SetData(0, new GH_IFCEntity(ifcWindowType.createQuantitySet(overhangDepth.Value, overhangLeft.Value, overhangRight.Value, t.Value, entityIds)));
+        DA.SetData(0, new GH_IFCEntity(ifcWindowType.createQuantitySet(overhangDepth, overhangLeft, overhangRight, t, entityIds)));
 
         setData(entityIds);
       }
+    }
+
+    /// <summary>
+    /// Reads the optional number at the given input, 0 when the input is empty. Returns false and
+    /// puts an error on the component when the number cannot be a quantity.
+    /// </summary>
+    private bool readQuantity(IGH_DataAccess DA, int index, out double value)
+    {
+      GH_Number number = new GH_Number(0);
+      DA.GetData(index, ref number);
+      value = number.Value;
+
+      // Refuses NaN, the infinities and Rhino's unset value. This comes first because NaN would
+      // pass the comparisons below.
+      if (!RhinoMath.IsValidDouble(value))
+      {
+        refuseQuantity(index, value, "A quantity must be a finite number.");
+        return false;
+      }
+
+      if (value < 0)
+      {
+        if (value < -RhinoMath.ZeroTolerance)
+        {
+          refuseQuantity(index, value, "A quantity cannot be negative.");
+          return false;
+        }
+
+        // Rounding noise, e.g. 0.3 - 0.1 - 0.2, is meant to be zero.
+        value = 0;
+      }
+
+      return true;
+    }
+
+    private void refuseQuantity(int index, double value, string reason)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+        string.Format("Input \"{0}\" has the value {1}. {2}", Params.Input[index].NickName, value, reason));
     }
 
     /// <summary>
